A rotary joint can only ever stop at its limits. Spindles, wheels and rotary tables that turn without end cannot be modelled: once the movement reaches the maximum, further relative moves do nothing and the joint reports that it is at its limit.

We want a rotary joint that can be told to keep turning, coming round again within its range, while still letting us know how far it has turned altogether. It should also be able to reach an orientation by the shorter way round. Joints that do not ask for this must behave exactly as they do now.

Every requested movement goes through Limit, which has two answers for a value outside the range: the minimum or the maximum. MoveTo takes that result as ln, builds the matrix from it and stores it in Movement. For an arm hinge this is right. For anything that spins it is a hard stop, because RelativeMove adds its step to the stored movement, and a stored movement that sits on the maximum gives the maximum again on every later step.

Take a rotary joint with limits -180 to 180, a zero offset of 0 and a current movement of 170. RelativeMove(20) asks for 190, Limit returns 180, and the matrix becomes a rotation of 180 degrees. The next RelativeMove(20) asks for 200 and gets 180 again. CheckLimit then returns 1, since its comparison with the maximum is inclusive. The joint has lost 10 degrees of the first step and all of the second.

Widening the limits is the obvious workaround, and the cardan shaft already builds a hinge with 360 and -360. That only postpones the stop, and a movement that grows for a long time loses float precision. What is missing is a different treatment of the excess: a rotation of 190 degrees is the same orientation as -170, so the value can be carried back into the range by whole turns without the geometry noticing.

I make this an opt-in property, Continuous, that is off by default. The delta robot creates its active joints with a range of 90 to -90 and depends on clamping, so the limits themselves cannot imply wrapping. A property also leaves the constructor signature alone, and it fits the object initializer style that the robot code already uses for names.

The setting cannot always be honoured. A linear joint has no equivalent position one turn away, and a rotary range narrower than 360 degrees contains orientations that no whole number of turns can bring inside. I therefore separate the request from its effect: IsEndless is true only when Continuous is set, the type is Rotary and the range spans at least a full turn. Otherwise the joint clamps as before. Throwing from the setter would be worse, because type and limits can be changed afterwards in any order.

The wrapping belongs in Limit, because that is where an out-of-range value is resolved. CountTurns takes the smallest number of whole turns that brings the value back, rounding up the distance past the limit divided by 360. With a span of at least 360 degrees the result always lands inside the range. A value exactly on a limit is not past it, so it stays put; 180 and -180 both remain legal representations of the same orientation. The existing two comparisons still run afterwards, which catches any rounding when the double result returns to float.

With the same example, RelativeMove(20) from 170 now asks for 190, which is 10 past the maximum and therefore one turn. The movement becomes -170 and Turns becomes 1. The second step gives -150, still with one turn. For a backward case, a fresh joint with these limits sent to -1000 is clamped to -180 today; in continuous mode it is 820 below the minimum, which rounds up to three turns, so the movement is 80 and Turns is -3.

Wrapping alone would discard information, because a wheel that has travelled 190 degrees and one that has travelled -170 would look identical. Turns keeps the count, and TotalMovement adds it back to the movement: 190 in the first example and -1000 in the second. The rule is that each MoveTo changes the total by the requested value minus the previous movement, so a target is always read relative to the current movement. Sending a joint at 40 to 400 is one full turn forward, however often it is repeated.

Turns has to be updated before Movement, since storing the movement raises MovementChanged and a handler that reads TotalMovement must not see a new angle with an old count. When the joint is not endless, MoveTo sets the count to zero. This covers switching the mode off, changing the type to linear and narrowing the range, all of which go through MoveTo. ResetTurns is there for callers that want a new starting point without moving anything.

One consequence deserves a comment in the code. The two limits are set one at a time and each setter re-applies the movement. Going from -180..180 to 0..360 by setting the maximum first passes through a span of 540 and keeps the count. Setting the minimum first passes through a span of 180, where the joint clamps and the count is dropped. I document this on the limit properties rather than add a combined setter, which is a separate question about how limits are configured.

Reaching an orientation by the shorter way needs its own method, because MoveTo with an absolute value has a defined meaning. From 170, MoveTo(-170) means 340 degrees backwards, and the total must say so. MoveToNearest reduces the difference with Math.IEEERemainder to at most half a turn either way, so the same target is 20 degrees forward: the movement is again -170, but Turns goes up by one. On a joint that is not endless it simply calls MoveTo. An exact half turn may go either way, which is acceptable since neither way is shorter.

Two numeric cases need care. An infinite request clamps to a limit today, while wrapping it would produce a meaningless turn count, so infinite values skip the turn count and are clamped even in continuous mode; MoveToNearest hands them straight to MoveTo because their remainder would be NaN. The count is an int, which is ample: a float already steps by whole degrees above roughly eight million, long before the number of turns becomes a concern.

Frozen joints keep their present contract. The matrix is left alone while Movement takes the limited value, and the turns are counted with it, so both agree after unfreezing. The test that skips the matrix when ln equals the current movement also stays correct, because a whole turn really does end in the same rotation. CheckLimit needs one change, returning 0 for an endless joint, since its limits are only the place where the value wraps.

A test should first pin the default: with Continuous off, 190 still gives 180, CheckLimit gives 1 and Turns stays 0. Then it should cover both directions of wrapping, a value exactly on each limit, a range under 360 and a linear joint that still clamp with the mode on, and an infinite target. It should also read TotalMovement inside a MovementChanged handler, and compare MoveTo(-170) with MoveToNearest(-170) from 170, where the movement matches and the totals differ by 360.

@@ -1,8 +1,10 @@
 /*
  * Models a rotary or linear joint as a node whose scalar movement, clamped to a minimum and
  * maximum and shifted by a zero offset, becomes its MatMovement: a rotation about local Z in
- * degrees or a translation along local Z. Changing limits, offset, type or frozen state re-applies
- * the current movement through MoveTo, which raises MovementChanged. Static helpers build the
+ * degrees or a translation along local Z. A rotary joint set to Continuous is carried past its
+ * limits by whole turns instead of being clamped, and counts those turns. Changing limits, offset,
+ * type, frozen or continuous state re-applies the current movement through MoveTo, which raises
+ * MovementChanged. Static helpers build the
  * joint's frame from a base point and Z and X axes, and walk a hierarchy to collect joints.
  */
 using SharpDX;
@@ -42,8 +44,9 @@
 
     float _maxMovement;
     /// <summary>
-    /// Changing either limit re-clamps the current movement. A changed offset or type instead
-    /// forces the matrix to be rebuilt.
+    /// Changing either limit re-applies it to the current movement. A changed offset or type instead
+    /// forces the matrix to be rebuilt. The limits take effect one at a time: if the range between
+    /// two assignments is narrower than a full turn, a continuous joint clamps and loses its Turns.
     /// </summary>
     public float MaxMovement { get => _maxMovement; set { if (_maxMovement != value) { _maxMovement = value; MoveTo(Movement, false); } } }
     float _minMovement;
@@ -54,6 +57,36 @@
 
     JointType _type;
     public JointType Type { get => _type; set { if (_type != value) { _type = value; MoveTo(Movement, true); } } }
+
+    /// <summary>
+    /// Degrees in one revolution of a rotary joint.
+    /// </summary>
+    const float FullTurn = 360f;
+
+    bool _continuous;
+    /// <summary>
+    /// Asks for a joint that keeps turning instead of stopping at its limits. It only takes effect
+    /// while IsEndless is true; otherwise the joint clamps as usual.
+    /// </summary>
+    public bool Continuous { get => _continuous; set { if (_continuous != value) { _continuous = value; MoveTo(Movement, false); } } }
+
+    /// <summary>
+    /// True for a continuous rotary joint whose limits span at least a full turn. A narrower range
+    /// holds no equivalent for some orientations, and a linear joint has none at all.
+    /// </summary>
+    public bool IsEndless => _continuous && _type == JointType.Rotary && _maxMovement - _minMovement >= FullTurn;
+
+    /// <summary>
+    /// Whole turns taken out of Movement so far, negative when turning backwards. Always 0 after a
+    /// move of a joint that is not endless.
+    /// </summary>
+    public int Turns { get; private set; }
+
+    /// <summary>
+    /// Movement including the counted turns. Each MoveTo of an endless joint changes it by the
+    /// requested value minus the previous Movement.
+    /// </summary>
+    public float TotalMovement => _movement + FullTurn * Turns;
 
     /// <summary>
     /// Stored as a bit in CustomState rather than in a field.
@@ -66,7 +99,26 @@
       }
     }
 
-    float Limit(float value) {
+    /// <summary>
+    /// Smallest number of whole turns to subtract from the value to bring it back into a range of
+    /// at least 360 degrees. A value exactly on a limit needs none.
+    /// </summary>
+    int CountTurns(float value) {
+      if (value > _maxMovement) { return (int)Math.Ceiling(((double)value - _maxMovement) / FullTurn); }
+      if (value < _minMovement) { return -(int)Math.Ceiling(((double)_minMovement - value) / FullTurn); }
+      return 0;
+    }
+
+    /// <summary>
+    /// An endless joint is wrapped first, so the clamping below only catches rounding. Infinite
+    /// values cannot be wrapped and are always clamped.
+    /// </summary>
+    float Limit(float value, out int turns) {
+      turns = 0;
+      if (IsEndless && !float.IsInfinity(value)) {
+        turns = CountTurns(value);
+        if (turns != 0) { value = (float)(value - (double)FullTurn * turns); }
+      }
       if (value < _minMovement) { return _minMovement; }
       if (value > _maxMovement) { return _maxMovement; }
       return value;
@@ -89,12 +141,31 @@
     public void RelativeMove(float value) => MoveTo(_movement + value);
     public void MoveTo(float value) => MoveTo(value, false);
     /// <summary>
-    /// While frozen, the matrix stays as it is but Movement still takes the clamped value, and
+    /// Turns an endless joint to the orientation of the value by the shorter way round, so Movement
+    /// may end a whole number of turns away from it. Any other joint does a plain MoveTo.
+    /// Example: limits -180..180 at 170; MoveToNearest(-170) turns 20 degrees forward, while
+    /// MoveTo(-170) turns 340 degrees back.
+    /// </summary>
+    public void MoveToNearest(float value) {
+      if (!IsEndless || float.IsInfinity(value)) {
+        MoveTo(value);
+        return;
+      }
+      double delta = Math.IEEERemainder((double)value - _movement, FullTurn);
+      MoveTo((float)(_movement + delta));
+    }
+    /// <summary>
+    /// Makes the current Movement the new TotalMovement without moving the joint.
+    /// </summary>
+    public void ResetTurns() { Turns = 0; }
+    /// <summary>
+    /// While frozen, the matrix stays as it is but Movement still takes the limited value, and
     /// unfreezing forces a rebuild. Example: a rotary joint with limits -90..90 and zero offset 10;
-    /// MoveTo(120) clamps to 90 and sets a Z rotation of 100 degrees.
+    /// MoveTo(120) clamps to 90 and sets a Z rotation of 100 degrees. A continuous joint with
+    /// limits -180..180 sent to 190 ends at -170 with one more turn counted.
     /// </summary>
     public void MoveTo(float value, bool force) {
-      var ln = Limit(value);
+      var ln = Limit(value, out int turns);
       if (!IsFrozen) {
         if (force || _movement != ln) {
           if (_type == JointType.Rotary) { MatMovement = Matrix.RotationZ(MathUtil.DegreesToRadians(ln + _zeroMovement)); }
@@ -104,6 +175,8 @@
           }
         }
       }
+      // Counted before Movement is set, so that MovementChanged handlers see a matching total.
+      Turns = IsEndless ? Turns + turns : 0;
       Movement = ln;
     }
 
@@ -111,9 +184,11 @@
     public bool IsFrozen { get => _isFrozen; set { if (_isFrozen != value) { _isFrozen = value; if (!_isFrozen) { MoveTo(Movement, true); } } } }
 
     /// <summary>
-    /// Comparisons are inclusive, so sitting exactly on a limit already reports -1 or 1.
+    /// Comparisons are inclusive, so sitting exactly on a limit already reports -1 or 1. An endless
+    /// joint is never stopped by its limits and always reports 0.
     /// </summary>
     public int CheckLimit() {
+      if (IsEndless) { return 0; }
       if (_movement <= _minMovement) { return -1; }
       if (_movement >= _maxMovement) { return 1; }
       return 0;
